Colour strips keep offering shades of colours whose cauldron is already full. The offered range only ever widens, by one group per completed cauldron, and only once the current pool runs out. Later in a round, many swatches are colours the player can no longer use. A trio of a finished colour is still accepted and poured, overfilling that cauldron.

Strips should offer only colours that still need filling, always a fixed number of them, and that number should be settable in the inspector with today's three as the default. Picking a finished colour should count as a wrong pick.

Today the colour for each swatch comes from a Randomizer over the range 0 to maxColorIndex. That range is worked out in two copies of the same arithmetic in addPaintStrip. remaining is 5 minus getCompleteCount(), then minus 3, floored at 0. maxColorIndex is children.Length-1 minus 3 times remaining. With 15 shades and nothing complete this gives 0..8, which is groups 0, 1 and 2. One completed cauldron gives 0..11 and two give 0..14. The 5 and the 3 are written in place, so the rule quietly assumes five cauldrons and three starting colours.

The deeper weakness is that the range is a prefix of the shade indices. Suppose cauldron 1 completes first. The range grows to 0..11, but shades 3, 4 and 5 stay in it. Those swatches are now useless to the player. Worse, nothing stops them being used. colorClick accepts a first pick on any index that is a multiple of three. doCompleteCurrentSelection then maps index 3 to cauldron 1 and raises sets again on a cauldron that is already complete. The range also only changes inside the hasNumbersLeft() branch, so a finished colour keeps appearing until the current pool is exhausted.

I want the pool to be the list of shades that belong to the first N colour groups whose cauldrons are still incomplete. N is an inspector field, offeredColorGroups, defaulting to 3. The Randomizer itself only knows a contiguous range. So I keep it drawing over positions 0..activeShades.Count-1 and map each drawn position through a List<int> activeShades to the real shade index. With nothing complete, activeShades is 0..8 and the Randomizer is built as (0, 8). Every position maps to itself, so the opening of a round behaves exactly as it does now.

Now take the example where cauldron 1 completes first. Today the next rebuild, whenever the pool next runs dry, offers 0..11. Under the new rule activeShades becomes {0,1,2,6,7,8,9,10,11} and the Randomizer is again (0, 8). Three live colours stay on offer and the finished one disappears. Once cauldrons 0 and 1 are both complete, today's range is 0..14. The new pool is {6..14}, the three colours still to be filled.

I considered other ways to get there. One is to keep the widening prefix and only refuse clicks on finished colours. That leaves strips full of swatches that can only ever be wrong picks. Another is to keep one Randomizer per group and pick a group first. That changes the distribution and needs more bookkeeping around the block that the rule carries between pools. The position-to-shade mapping keeps one Randomizer and keeps the hasNumbersLeft()/getLastBlock()/addBlock() pattern the file already relies on. It also removes the duplicated arithmetic.

That block needs care. getLastBlock() returns a number in the old draw range, which is now a position in the old activeShades, not a shade. When the pool is rebuilt, I translate that position to its shade through the old list before clearing it. I then look the shade up in the new list and add the block only if the shade is still on offer. If the old position is out of range, or the shade has gone, nothing is blocked. Under the identity mapping of the opening pool this gives the same block value the present code carries.

The rebuild now also has to happen when the number of completed cauldrons changes, not only when the pool is empty. I remember the count each pool was built for in colorRandomCompleteCount, starting at -1. drawShade rebuilds when colorRandom is null, when it has no numbers left, or when getCompleteCount() differs from that remembered count. getCompleteCount() has a side effect: it shows the tick for newly completed cauldrons. Calling it per swatch only means a tick that is not yet shown appears slightly sooner. The pour coroutine already calls it after every pour, so in practice the ticks are already up.

The group count is the smaller of shadeCount / shadesPerGroup and cauldrons.Length. A group without a cauldron cannot be poured anywhere, and reading cauldrons[group].isComplete must stay in range. isComplete lives in ColorCauldron and is probably driven by sets. I only read it here.

Sometimes the loop finds nothing to offer. That happens when every colour is complete, or when offeredColorGroups is set to zero or below. In that case I fall back to offering every shade, so the strip still gets valid children. In normal play this should not arise: the pour that completes the last cauldron calls CancelInvoke and die in the same step, so no further strip is spawned.

Strips already on screen were filled before a colour finished, so the click path needs its own guard. When nothing is selected and the clicked swatch's group has a complete cauldron, colorClick plays badFXClip and returns without selecting. Only the first pick needs this check, because later picks must continue the same group.

There is one more route in. doCompleteCurrentSelection turns canClick back on before its 0.5 s pour. The player can therefore start a trio of the very colour being poured, and that pour may be the one that completes it. After the wait, and before setLiquidColor and sets++, I check cauldron.isComplete. If it is already complete, the swatches have been destroyed as usual, badFXClip plays, and the coroutine stops without raising sets. This branch cannot skip victory: the earlier pour already ran the all-complete check when it finished this cauldron. flyDone has already played goodFXClip for that trio, which I accept for such a rare overlap.

The shade-to-group arithmetic becomes a small getGroupIndex helper on a shadesPerGroup constant of 3, and the pour uses it. The old `if (colorIndex != 0)` guard was redundant, since 0 / 3 is 0 anyway. Index 9 still maps to cauldron 3. I leave the existing `% 3` tests in colorClick as they stand, because they already express the same three-per-group rule correctly.

Comments that would become false get rewritten: the colorRandom field note about the range widening, and the long explanation of maxColorIndex, which disappears with the arithmetic it described. The file header gains a sentence about which colours are offered. A test elsewhere builds the game with AddComponent<FiftyShadesOfClick>(). The new public field has a default and no existing member changes name or signature, so that still compiles and behaves as before.

A test should pin four things. With no cauldron complete, drawn shades stay within 0..8. With cauldron 1 marked complete, no drawn shade lies in 3..5 and shades 9..11 do appear. A first click on shade 3 in that state selects nothing and leaves lastSelection at -1. When the pool is rebuilt while the last drawn shade is still on offer, that shade is not drawn first from the new pool.

@@ -6,6 +6,8 @@
  * doCompleteCurrentSelection pours the trio into a cauldron and ends the game once every cauldron
  * reports complete. The reset and completion paths share canClick, lastSelection and
  * currentSelection, and both swap in a fresh list before acting on the old one.
+ * Strips only offer shades of the first offeredColorGroups colour groups whose cauldrons are still
+ * incomplete, and a trio of a colour whose cauldron is already complete is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,31 @@
     private int tweensComplete = 0;
 
     /// <summary>
-    /// Created lazily on the first strip and rebuilt whenever it runs out of numbers, so the colour
-    /// range can widen as cauldrons complete.
+    /// How many incomplete colour groups the strips offer at once. When a cauldron completes, its
+    /// colour leaves the strips and the next incomplete group takes its place.
+    /// </summary>
+    public int offeredColorGroups = 3;
+
+    /// <summary>
+    /// Number of consecutive shades that make up one colour group and one trio.
+    /// </summary>
+    private const int shadesPerGroup = 3;
+
+    /// <summary>
+    /// Draws positions in activeShades rather than shade indices. Created lazily on the first strip
+    /// and rebuilt whenever it runs out of numbers or the completed-cauldron count changes.
     /// </summary>
     private EduUtils.GameUtil.Randomizer colorRandom;
+
+    /// <summary>
+    /// The shade indices currently on offer, in the order colorRandom's positions map onto them.
+    /// </summary>
+    private List<int> activeShades = new List<int>();
+
+    /// <summary>
+    /// The completed-cauldron count colorRandom was built for; -1 before the first build.
+    /// </summary>
+    private int colorRandomCompleteCount = -1;
     
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -131,43 +154,12 @@
 		});
 		
 		ObjectSequence[] stripObjects = strip.GetComponentsInChildren<ObjectSequence>();
-
-		// Colours are locked three shades per group: remaining is 2 minus the completed-cauldron
-		// count, floored at 0. With 15 shades and no cauldron done, maxColorIndex is 14 - 3*2 = 8;
-		// after one cauldron completes it is 11, and after two it is 14. getCompleteCount also
-		// shows ticks for newly completed cauldrons.
-		if (colorRandom == null)
-		{
-			int maxColorIndex = stripObjects[0].children.Length-1;
-			int remaining = (5-getCompleteCount());
-			remaining -= 3;
-			remaining = remaining < 0 ? 0 : remaining;
-			maxColorIndex -= 3 *remaining;
-			Debug.Log("max color index:"+maxColorIndex+" becase:"+(stripObjects[0].children.Length-1)+"- 3 * "+remaining);
-			colorRandom = new EduUtils.GameUtil.Randomizer(0, maxColorIndex);
-		}
+		int shadeCount = stripObjects[0].children.Length;
 
 		for (int i = 0; i < stripObjects.Length; i++)
 		{
-			
-			// When the pool is exhausted, the randomizer is rebuilt with a freshly computed range,
-			// and the old rule's last block is carried into the new rule.
-			if (!colorRandom.randomRule.hasNumbersLeft())
-			{
-				int block = colorRandom.randomRule.getLastBlock();
-				
-				int maxColorIndex =  stripObjects[0].children.Length-1;
-				int remaining = (5-getCompleteCount());
-				remaining -= 3;
-				remaining = remaining < 0 ? 0 : remaining;
-				maxColorIndex -= 3 * remaining;
-				Debug.Log("max color index:"+maxColorIndex+" becase:"+(stripObjects[0].children.Length-1)+"- 3 * "+remaining);
-				colorRandom = new EduUtils.GameUtil.Randomizer(0,maxColorIndex);
-				colorRandom.randomRule.addBlock(block);
-			}
-			
 			// Every swatch in the strip gets its own draw and its own colorClick handler.
-			stripObjects[i].setCurrentChildIndex(colorRandom.getRandom());
+			stripObjects[i].setCurrentChildIndex(drawShade(shadeCount));
 			SequenceMouseEvent mouseEventSystem = stripObjects[i].GetComponent<SequenceMouseEvent>();
 			mouseEventSystem.MouseEvent += colorClick;
 		}
@@ -178,6 +170,15 @@
 		if (type == MouseEventType.MOUSE_UP && canClick)
 		{
 			
+			// Strips already on screen can still carry a finished colour; its trio is refused at
+			// the first pick so no cauldron is filled past completion.
+			if (lastSelection == -1 && selectedCount == 0 && isGroupComplete((int) target.CurrentChildIndex))
+			{
+				Debug.Log ("bad click! colour already complete");
+				sManager.Play(badFXClip);
+				return;
+			}
+
 			// A trio can only start when nothing is selected, and only on a shade whose index is a
 			// multiple of three, which is the first shade of a group.
 			if ((lastSelection == -1 && selectedCount == 0) && (target.CurrentChildIndex == 0 || target.CurrentChildIndex % 3 == 0))
@@ -252,13 +253,9 @@
 		currentSelection = new List<ObjectSequence>();
 		lastSelection = -1;
 
-		// The first shade's index divided by three picks the cauldron; e.g. index 9 maps to
-		// cauldron 3, and index 0 stays 0.
-		int colorIndex = (int)toComplete[0].CurrentChildIndex;
-		if (colorIndex != 0)
-		{
-			colorIndex /= 3;
-		}
+		// The first shade's group picks the cauldron; e.g. index 9 maps to cauldron 3, and index 0
+		// stays 0.
+		int colorIndex = getGroupIndex((int)toComplete[0].CurrentChildIndex);
 		ColorCauldron cauldron = cauldrons[colorIndex];
 
 		// Clicking is turned back on before the pour whenever any cauldron is still incomplete;
@@ -283,6 +280,15 @@
 		{
 			Destroy(item.gameObject);
 		}
+		// A trio started while this colour's last trio was still being poured is discarded
+		// instead of overfilling the cauldron.
+		if (cauldron.isComplete)
+		{
+			Debug.Log("bad trio! colour already complete");
+			sManager.Play(badFXClip);
+			yield break;
+		}
+
 		// setLiquidColor receives the group index, not a shade index.
 		cauldron.setLiquidColor(colorIndex);
 		cauldron.sets++;
@@ -322,4 +328,87 @@
 
 		return completeCount;
 	}
+
+	/// <summary>
+	/// Draws the shade for one swatch. colorRandom is rebuilt when it runs out of numbers and
+	/// whenever the number of completed cauldrons has changed since it was built.
+	/// </summary>
+	private int drawShade(int shadeCount)
+	{
+		if (colorRandom == null || !colorRandom.randomRule.hasNumbersLeft() || colorRandomCompleteCount != getCompleteCount())
+		{
+			buildColorRandom(shadeCount);
+		}
+
+		return activeShades[(int) colorRandom.getRandom()];
+	}
+
+	/// <summary>
+	/// Rebuilds colorRandom so that it draws positions in activeShades. activeShades holds every
+	/// shade of the first offeredColorGroups colour groups whose cauldrons are still incomplete,
+	/// so a finished colour makes room for the next one. A shade the old rule had blocked stays
+	/// blocked when it is still on offer.
+	/// </summary>
+	private void buildColorRandom(int shadeCount)
+	{
+		int blockedShade = -1;
+		if (colorRandom != null)
+		{
+			int block = colorRandom.randomRule.getLastBlock();
+			if (block >= 0 && block < activeShades.Count)
+			{
+				blockedShade = activeShades[block];
+			}
+		}
+
+		// getCompleteCount also shows ticks for newly completed cauldrons.
+		colorRandomCompleteCount = getCompleteCount();
+
+		activeShades.Clear();
+		int groupCount = Mathf.Min(shadeCount / shadesPerGroup, cauldrons.Length);
+		int offered = 0;
+		for (int group = 0; group < groupCount && offered < offeredColorGroups; group++)
+		{
+			if (cauldrons[group].isComplete)
+			{
+				continue;
+			}
+
+			for (int shade = 0; shade < shadesPerGroup; shade++)
+			{
+				activeShades.Add(group * shadesPerGroup + shade);
+			}
+			offered++;
+		}
+
+		// Happens when every colour is done or no group is set to be offered; every shade is
+		// offered so the strip still gets valid swatches.
+		if (activeShades.Count == 0)
+		{
+			for (int shade = 0; shade < shadeCount; shade++)
+			{
+				activeShades.Add(shade);
+			}
+		}
+
+		Debug.Log("offered shades:"+activeShades.Count+" because "+colorRandomCompleteCount+" of "+cauldrons.Length+" cauldrons are complete");
+		colorRandom = new EduUtils.GameUtil.Randomizer(0, activeShades.Count-1);
+
+		int newBlock = activeShades.IndexOf(blockedShade);
+		if (newBlock >= 0)
+		{
+			colorRandom.randomRule.addBlock(newBlock);
+		}
+	}
+
+	private int getGroupIndex(int shade)
+	{
+		return shade / shadesPerGroup;
+	}
+
+	private bool isGroupComplete(int shade)
+	{
+		int group = getGroupIndex(shade);
+		return group < cauldrons.Length && cauldrons[group].isComplete;
+	}
 }
